The operator's auction form can be given the server time and the currency format, but the view-only form has no way to receive either. The same auction can therefore show money differently on the two forms, and the view form cannot show the server's clock.

Let a view form opt in to both values. Once the values are supplied for the auction, both forms should get them, including a view form opened after they were set, and a closed view form should stop receiving them. Existing forms and callers must keep compiling and behaving as they do now.

The operator's form contract has two setters that govern how values are presented. SetServerTime passes the server's clock, so the local clock of the operator's machine is not used, and SetCurrencyFormatProvider passes the format for money, which the form keeps until it is set again. The view-only contract has no counterpart for either. It takes an OpenAuctionDisplay through FillForm, and its comment says that one loaded result can feed both forms, so the data is shared while the way to present it is not.

The cause is simply a gap in the contract. Code holding an IOpenAuctionViewForm can fill it but cannot tell it which format to use. A view form that shows money has to pick a format by itself, probably the current culture of the thread, and that agrees with the operator's form only by luck. The same holds for a clock: any time it shows has to come from somewhere other than this contract.

The obvious step is to add the two setters to IOpenAuctionViewForm. I decide against it, because every class implementing that interface would stop compiling until it gained both methods. I also consider pulling the setters out of IOpenAuctionForm into a common base interface. That reads well, but a form that implements them explicitly under the name IOpenAuctionForm would break, and I would have to check every implementer first. An additional interface, IOpenAuctionFormattedViewForm, derived from the view contract, avoids both problems: a form opts in by implementing it, and everything else stays valid.

An interface alone leaves a timing problem. The view form is opened on request, so it can easily appear after the format and time have been given to the operator's form. If callers only forwarded each new value, a late view form would miss the format entirely, because a format is typically set once. Something has to remember the last values and hand them over on opening. I put that into a small class, OpenAuctionSettingsRelay, which wraps the operator's form and at most one view form.

The relay's two setters store the value, pass it to the operator's form, and then pass it to the view form if one is attached. Attach takes a plain IOpenAuctionViewForm and tests whether it supports the extra contract. If it does not, nothing is kept and nothing is called on it, so a caller can attach any view form without checking its type first. The presenter already runs Init and FillForm on its view form; attaching belongs before FillForm, so that money is formatted properly on the first fill, and I say so in the comments.

Take a currency format for ru-RU that is set before the view form opens. At present the operator's form receives it, and when the view form opens there is no member through which to pass it on. With the relay, SetCurrencyFormatProvider gives ru-RU to the operator's form and stores it, and Attach then calls the same setter on the view form with ru-RU. If the format later changes to en-US, one call on the relay reaches both forms.

For the clock, suppose the server reports 10:15:00 and the view form opens afterwards. Today that value stops at the operator's form. With the relay, the view form gets 10:15:00 on attaching and the next reported time along with the operator's form. The replayed value is the last one reported, not the current moment, so it can lag until the next report. I accept that, since the alternative is an empty clock or the local one, and I document it in the contract. The stored time is nullable, so a view form attached before any report is not handed a meaningless default date.

Closing needs care as well. The view contract already raises ClosedForm so that an owner can drop its reference, and the relay subscribes to it for the same purpose. After the event it unsubscribes and forgets the form, so later values go only to the operator's form. Attaching a second view form releases the first one before taking the new one, which prevents a stale subscription from detaching the wrong form. The presenter's own ClosedForm handler is a separate subscription and is not affected.

Nothing changes for a caller that keeps calling the setters directly on IOpenAuctionForm: that still reaches the operator's form only. Because this could surprise someone who expects the view form to follow, I extend the comments on both setters to point at the relay. A concrete view form still has to implement the new interface, and the code that opens it has to use the relay, before anything on screen differs; both are follow-up work outside these contracts.

Tests can use simple fakes for the forms. They should pin down that values set before Attach arrive on attaching, that values set afterwards reach both forms, and that nothing arrives at the view form once ClosedForm has been raised. They should also cover attaching when no value has been set, which must call neither setter, attaching a form without the extra contract, which must leave the operator's form working as before, and replacing one attached view form with another.

@@ -22,13 +22,15 @@
         void SetCurrentLot(Lot lot);
         /// <summary>
         /// Shows the time reported by the server rather than the local clock of the operator's
-        /// machine.
+        /// machine. Reaches this form only; use OpenAuctionSettingsRelay to update an open view
+        /// form as well.
         /// </summary>
         void SetServerTime(DateTime time);
 
         /// <summary>
         /// Supplies the format used to display money values; the form keeps whatever provider is
-        /// set last until it is set again.
+        /// set last until it is set again. Reaches this form only; use OpenAuctionSettingsRelay to
+        /// update an open view form as well.
         /// </summary>
         void SetCurrencyFormatProvider(IFormatProvider formatProvider);
         /// <summary>
@@ -171,7 +173,8 @@
 
     /// <summary>
     /// View-only form for an open auction; it only displays data and reports back when it is
-    /// closed.
+    /// closed. A form that also takes the server time and the currency format implements
+    /// IOpenAuctionFormattedViewForm.
     /// </summary>
     internal interface IOpenAuctionViewForm
     {
@@ -193,6 +196,23 @@
     }
 
     /// <summary>
+    /// View-only form that shows money and time the same way as the main form.
+    /// </summary>
+    internal interface IOpenAuctionFormattedViewForm : IOpenAuctionViewForm
+    {
+        /// <summary>
+        /// Shows the last time reported by the server; right after opening it may lag until the
+        /// next report.
+        /// </summary>
+        void SetServerTime(DateTime time);
+
+        /// <summary>
+        /// Supplies the format used to display money values.
+        /// </summary>
+        void SetCurrencyFormatProvider(IFormatProvider formatProvider);
+    }
+
+    /// <summary>
     /// Handler for lot position changes; the arguments carry the lot change details.
     /// </summary>
     public delegate void LotChangeEventHandler(object sender, LotChangeEventArgs e);
@@ -209,4 +229,67 @@
     {
         Wait, Load, Update
     }
+
+    /// <summary>
+    /// Passes the server time and the currency format to the main form and to the open view form,
+    /// and remembers them for a view form that is opened later.
+    /// </summary>
+    internal sealed class OpenAuctionSettingsRelay
+    {
+        private readonly IOpenAuctionForm _form;
+        private IOpenAuctionFormattedViewForm _viewForm;
+        private IFormatProvider _formatProvider;
+        private DateTime? _serverTime;
+
+        public OpenAuctionSettingsRelay(IOpenAuctionForm form)
+        {
+            _form = form;
+        }
+
+        public void SetServerTime(DateTime time)
+        {
+            _serverTime = time;
+            _form.SetServerTime(time);
+            if (_viewForm != null)
+                _viewForm.SetServerTime(time);
+        }
+
+        public void SetCurrencyFormatProvider(IFormatProvider formatProvider)
+        {
+            _formatProvider = formatProvider;
+            _form.SetCurrencyFormatProvider(formatProvider);
+            if (_viewForm != null)
+                _viewForm.SetCurrencyFormatProvider(formatProvider);
+        }
+
+        /// <summary>
+        /// Starts updating the view form until it closes; call it before the form is filled. A form
+        /// that does not take these settings is left alone.
+        /// </summary>
+        public void Attach(IOpenAuctionViewForm viewForm)
+        {
+            Detach();
+            _viewForm = viewForm as IOpenAuctionFormattedViewForm;
+            if (_viewForm == null)
+                return;
+            _viewForm.ClosedForm += new EventHandler(_viewForm_ClosedForm);
+            if (_formatProvider != null)
+                _viewForm.SetCurrencyFormatProvider(_formatProvider);
+            if (_serverTime.HasValue)
+                _viewForm.SetServerTime(_serverTime.Value);
+        }
+
+        private void Detach()
+        {
+            if (_viewForm == null)
+                return;
+            _viewForm.ClosedForm -= new EventHandler(_viewForm_ClosedForm);
+            _viewForm = null;
+        }
+
+        private void _viewForm_ClosedForm(object sender, EventArgs e)
+        {
+            Detach();
+        }
+    }
 }
